An imposition layout whose XML is incomplete or mistyped does not always come back as an unusable layout. The constructor crashes with a bare NullReferenceException or FormatException when NupType is missing, when a Cut mark has no LineWidth, when BaseSize, Size or Offset lacks an X or Y attribute, or when any number cannot be read. An example is a gap list like "5, ,3". Callers already handle an Unknown layout. Such configurations should be rejected the same way as a missing SimpleNup or a too-small BaseSize, with no crash. Well-formed XML must parse exactly as it does now.

The layout constructor already has a clear contract for bad input. If the Type is not recognised, if the SimpleNup node is missing, or if SimpleNupObj.Validate returns nonzero, the layout becomes ImposeType_Unknown and m_SimpleNup is set to null. The caller then checks Impose_Type against ImposeType_Unknown and handles the failure. That contract only covers what Validate inspects, which is the two base dimensions. Everything else that can go wrong while the XML is being read escapes as a raw exception from deep inside the constructors. The constructor's own summary admits this: "Parse errors inside SimpleNupObj still throw."

The failures are of two kinds. The first is a required node or attribute that is simply absent. `int.Parse(tmpNode.InnerText)` on a null NupType node, `lineWidthNode.InnerText` for a Cut mark without LineWidth, and `tmpNode.Attributes["X"].Value` when BaseSize, Size or Offset lacks an attribute all throw NullReferenceException. That exception says nothing about which element was wrong. The second kind is text that is present but not a number. float.Parse and int.Parse then throw FormatException. One easy case is a gap list such as "5, ,3". StringSplitOptions.RemoveEmptyEntries drops only truly empty items, so the single space reaches float.Parse and fails. A StackEnable or AboveContent written as "yes" fails the same way.

Take a SimpleNup with BaseSize X="210" Y="297" and no NupType. The BaseSize is read and converted and the gaps are read. Then `int.Parse(tmpNode.InnerText)` dereferences null, and the whole InxAutoImposeLayout construction throws. After the fix, the same input produces an object whose Validate returns -1. The layout reports Impose_Type Unknown, SimpleNup returns null and Width returns 0, which is the path a caller already follows for a BaseSize of "0". With GapX "5, ,3", today the first item converts and the second throws FormatException. After the fix the unreadable item is noted, the object is rejected and the layout is Unknown.

I want to turn these failures into rejection at the source. I do not want to wrap the construction in a try/catch in InxAutoImposeLayout. A broad catch would also swallow the documented InvalidCastException for a node that is not an element. It would also hide genuine defects elsewhere, such as a failing unit conversion, behind an Unknown layout. Targeted TryParse calls change only the cases the task is about. So SimpleNupObj gets a private m_bParseFailed flag. It starts false next to the other defaults and is set wherever a required value is missing or any value cannot be read. Validate then returns -1 when this flag is set, as well as when a base dimension is under 0.1. On -1 the gap lists stay unpadded, as the Validate comment already says, and the layout drops the object.

ImposeMark needs its own verdict because SimpleNupObj builds it from a separate node. I give it a private m_bValid, which starts true, and a public read-only IsValid. It goes false when a recognised mark type lacks LineWidth, or when LineWidth, Size, Offset or AboveContent is present but unreadable. For an unrecognised mark type nothing beyond Type is read, so the mark stays valid with zero sizes and marks above the content, exactly as today. SimpleNupObj sets its parse flag when the mark it just built reports IsValid as false.

I considered a softer rule for a bad mark: keep the layout and just set the mark to null. The caller reads simpleNup.ImposeMark.MarkWidth and MarkOffsetX directly, probably without a null check. Dropping the mark would therefore move the crash rather than remove it. Printing without the cut marks the configuration asked for would also be a silent degradation. Rejecting the whole layout keeps the type/object pairing intact and matches how a bad BaseSize is already treated.

The parsing itself goes into a small internal static helper class placed after ImposeMark. Both classes need the same float parsing and the same "attribute may be missing" check. The helper has TryParseFloat and TryParseFloatAttribute. The attribute variant returns false when the node has no attributes collection or lacks the named attribute. It is internal, so nothing outside the assembly gains a new surface.

Compatibility of accepted input matters most. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. The helper passes exactly that combination with CultureInfo.InvariantCulture, so every string accepted today yields the same float. For integers, int.TryParse(string, out int) uses the same style and culture as the int.Parse(string) calls it replaces. That covers NupType, StackEnable, PagesPerStack and AboveContent, so a well-formed "1" or "0" behaves identically. Duplex/Type is plain text matched by GetDuplexType and is not touched.

Several fields are passed directly as out arguments. TryParse writes 0 on failure, which is the field's default anyway for the float sizes. For NupType, StackEnable, PagesPerStack and AboveContent I parse into locals. That way a failed parse cannot overwrite a meaningful default such as m_nNupType = 1 or m_bAboveContent = true. For an attribute pair I use a short-circuit OR, so a missing X skips Y. Y then keeps its initial 0, which is harmless because the object is rejected anyway. An unreadable gap item is skipped with continue instead of being added as 0. The list contents do not matter after rejection, but a fabricated 0 gap would be misleading to anyone inspecting a directly constructed SimpleNupObj.

The comments have to follow. The ImposeMark remark that a missing LineWidth throws becomes a description of IsValid. The AboveContent remark gains the unreadable case. The SimpleNupObj note that NupType "is read unconditionally" now says that a missing or unreadable NupType keeps its default and makes Validate reject the object. The NupType comment about NullReferenceException is replaced. The Validate summary lists the new reason for -1. The InxAutoImposeLayout constructor summary no longer claims that parse errors inside SimpleNupObj throw. It still states that a null node and a non-element node throw, because those paths are unchanged.

Some behaviour is deliberately unchanged. The -1 threshold on converted dimensions is the same. A mark of an unknown type does not invalidate anything. The GapX comment about "5,,3" giving two gaps still holds, since empty entries are removed before parsing. PagesPerStack is still not checked against StackEnable. Someone who constructs SimpleNupObj or ImposeMark directly will now get an object instead of an exception. They must consult Validate or IsValid, and the class summary already requires Validate before the GetDefaultGap methods.

Tests should pin down several cases. A layout without NupType gives Impose_Type Unknown, a layout Validate of -1 and a null SimpleNup, with no exception. A Cut mark without LineWidth, or with Size lacking Y, does the same. A mark with an unknown Type and no LineWidth still yields a usable SimpleNup layout with AboveContent true. GapX "5, ,3" and AboveContent "yes" are each rejected. GapX "5,,3" still yields two gaps. A complete, well-formed configuration produces exactly the same Width, Height, gaps, mark sizes, duplex flags and stack values as before. Finally, a non-element node still throws.

@@ -166,6 +166,8 @@
         //true-印刷标记覆盖在文档内容上，
         //false-印刷标记沉底
         private bool m_bAboveContent;
+        //false when a required value is missing or a value cannot be read as a number
+        private bool m_bValid;
 
         /// <summary>
         ///<summary lang="cn">
@@ -184,18 +186,23 @@
             m_fMarkOffsetX = 0;
             m_fMarkOffsetY = 0;
             m_bAboveContent = true;
+            m_bValid = true;
             XmlNode typeNode = markNode.SelectSingleNode("Type");
             if (typeNode != null)
             {
                 m_nMarkType = MarkType.GetMarkType(typeNode.InnerText);
             }
-            // For a recognised type, LineWidth is required and a missing node throws
-            // NullReferenceException. Size and Offset are optional, but when present each needs
-            // both X and Y attributes.
+            // For a recognised type, LineWidth is required. Size and Offset are optional, but when
+            // present each needs both X and Y attributes. A missing or unreadable value clears
+            // IsValid instead of throwing and leaves that value at its default.
             if (m_nMarkType != MarkType.MarkType_Unknown)
             {
                 XmlNode lineWidthNode = markNode.SelectSingleNode("LineWidth");
-                m_fMarkLineWidth = float.Parse(lineWidthNode.InnerText, CultureInfo.InvariantCulture);
+                if (lineWidthNode == null ||
+                    !ImposeXmlNumber.TryParseFloat(lineWidthNode.InnerText, out m_fMarkLineWidth))
+                {
+                    m_bValid = false;
+                }
                 // Lengths in the XML are millimetres and are stored after
                 // UnitConvert.Convert2POUND. The getters return the converted value, not the
                 // configured number.
@@ -204,8 +211,11 @@
                 XmlNode markSizeNode = markNode.SelectSingleNode("Size");
                 if (markSizeNode != null)
                 {
-                    m_fMarkWidth = float.Parse(markSizeNode.Attributes["X"].Value, CultureInfo.InvariantCulture);
-                    m_fMarkHeight = float.Parse(markSizeNode.Attributes["Y"].Value, CultureInfo.InvariantCulture);
+                    if (!ImposeXmlNumber.TryParseFloatAttribute(markSizeNode, "X", out m_fMarkWidth) ||
+                        !ImposeXmlNumber.TryParseFloatAttribute(markSizeNode, "Y", out m_fMarkHeight))
+                    {
+                        m_bValid = false;
+                    }
                     m_fMarkWidth = UnitConvert.Convert2POUND(m_fMarkWidth, MeasureUnit.UNIT_MM);
                     m_fMarkHeight = UnitConvert.Convert2POUND(m_fMarkHeight, MeasureUnit.UNIT_MM);
                 }
@@ -213,8 +223,11 @@
                 XmlNode cuthairOffsetNode = markNode.SelectSingleNode("Offset");
                 if (cuthairOffsetNode != null)
                 {
-                    m_fMarkOffsetX = float.Parse(cuthairOffsetNode.Attributes["X"].Value, CultureInfo.InvariantCulture);
-                    m_fMarkOffsetY = float.Parse(cuthairOffsetNode.Attributes["Y"].Value, CultureInfo.InvariantCulture);
+                    if (!ImposeXmlNumber.TryParseFloatAttribute(cuthairOffsetNode, "X", out m_fMarkOffsetX) ||
+                        !ImposeXmlNumber.TryParseFloatAttribute(cuthairOffsetNode, "Y", out m_fMarkOffsetY))
+                    {
+                        m_bValid = false;
+                    }
                     m_fMarkOffsetX = UnitConvert.Convert2POUND(m_fMarkOffsetX, MeasureUnit.UNIT_MM);
                     m_fMarkOffsetY = UnitConvert.Convert2POUND(m_fMarkOffsetY, MeasureUnit.UNIT_MM);
                 }
@@ -223,8 +236,17 @@
                 if (xAboveContentNode != null)
                 {
                     // "0" puts the marks beneath the content. Any other integer, e.g. "2", puts
-                    // them above.
-                    m_bAboveContent = (0 != int.Parse(xAboveContentNode.InnerText));
+                    // them above. Text that is not an integer clears IsValid and leaves the marks
+                    // above.
+                    Int32 nAboveContent;
+                    if (int.TryParse(xAboveContentNode.InnerText, out nAboveContent))
+                    {
+                        m_bAboveContent = (0 != nAboveContent);
+                    }
+                    else
+                    {
+                        m_bValid = false;
+                    }
                 }
             }
         }
@@ -311,6 +333,42 @@
             {
                 return m_bAboveContent;
             }
+        }
+        /// <summary>
+        /// False when the mark type is recognised but LineWidth is missing, or when LineWidth,
+        /// Size, Offset or AboveContent cannot be read. Always true for an unrecognised type,
+        /// whose values are not read.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return m_bValid;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number parsing for the imposition XML that reports failure instead of throwing. Floats
+    /// accept exactly what float.Parse with the invariant culture accepts.
+    /// </summary>
+    internal static class ImposeXmlNumber
+    {
+        public static bool TryParseFloat(String strText, out float fValue)
+        {
+            return float.TryParse(strText, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out fValue);
+        }
+
+        public static bool TryParseFloatAttribute(XmlNode node, String strName, out float fValue)
+        {
+            fValue = 0;
+            XmlAttribute attribute = (node.Attributes != null) ? node.Attributes[strName] : null;
+            if (attribute == null)
+            {
+                return false;
+            }
+            return TryParseFloat(attribute.Value, out fValue);
         }
     }
 
@@ -335,6 +393,8 @@
         private Int32 m_nDuplexType;//双面类型
         private bool m_bEnableStack;
         private Int32 m_nPagesPerStack;
+        //true when a value in the XML is missing or unreadable; Validate then rejects the object
+        private bool m_bParseFailed;
 
         /// <summary>
         ///<summary lang="cn">
@@ -349,20 +409,25 @@
             m_GapXList = new List<float>();
             m_GapYList = new List<float>();
             m_ImposeMark = null;
-            // Defaults survive only for optional nodes. NupType is mandatory and is read
-            // unconditionally below.
+            // Defaults survive for optional nodes. NupType is mandatory: when it is missing or
+            // unreadable its default stays, but Validate rejects the object.
             m_nNupType = 1;
             m_nDuplexType = DuplexType.DuplexType_Simple;
             m_bEnableStack = false;
             m_nPagesPerStack = 0;
+            m_bParseFailed = false;
 
             XmlNode tmpNode = simpleNupNode.SelectSingleNode("BaseSize");
             if (tmpNode != null)
             {
-                // BaseSize needs both X and Y attributes when present. If the node is absent, the
-                // size stays 0 and Validate later rejects it.
-                m_fWidth = float.Parse(tmpNode.Attributes["X"].Value, CultureInfo.InvariantCulture);
-                m_fHeight = float.Parse(tmpNode.Attributes["Y"].Value, CultureInfo.InvariantCulture);
+                // BaseSize needs both X and Y attributes when present; a missing or unreadable one
+                // makes Validate reject the object. If the node is absent, the size stays 0 and
+                // Validate later rejects it.
+                if (!ImposeXmlNumber.TryParseFloatAttribute(tmpNode, "X", out m_fWidth) ||
+                    !ImposeXmlNumber.TryParseFloatAttribute(tmpNode, "Y", out m_fHeight))
+                {
+                    m_bParseFailed = true;
+                }
                 m_fWidth = UnitConvert.Convert2POUND(m_fWidth, MeasureUnit.UNIT_MM);
                 m_fHeight = UnitConvert.Convert2POUND(m_fHeight, MeasureUnit.UNIT_MM);
             }
@@ -378,7 +443,14 @@
                     String[] words = gapsText.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
                     foreach (String s in words)
                     {
-                        float fGap = float.Parse(s, CultureInfo.InvariantCulture);
+                        // An item that is not a number, e.g. the blank in "5, ,3", is skipped and
+                        // makes Validate reject the object.
+                        float fGap;
+                        if (!ImposeXmlNumber.TryParseFloat(s, out fGap))
+                        {
+                            m_bParseFailed = true;
+                            continue;
+                        }
                         fGap = UnitConvert.Convert2POUND(fGap, MeasureUnit.UNIT_MM);
                         m_GapXList.Add(fGap);
                     }
@@ -394,7 +466,12 @@
                     String[] words = gapsText.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
                     foreach (String s in words)
                     {
-                        float fGap = float.Parse(s, CultureInfo.InvariantCulture);
+                        float fGap;
+                        if (!ImposeXmlNumber.TryParseFloat(s, out fGap))
+                        {
+                            m_bParseFailed = true;
+                            continue;
+                        }
                         fGap = UnitConvert.Convert2POUND(fGap, MeasureUnit.UNIT_MM);
                         m_GapYList.Add(fGap);
                     }
@@ -405,12 +482,24 @@
             if (tmpNode != null)
             {
                 m_ImposeMark = new ImposeMark(tmpNode);
+                if (!m_ImposeMark.IsValid)
+                {
+                    m_bParseFailed = true;
+                }
             }
 
             tmpNode = simpleNupNode.SelectSingleNode("NupType");
-            // A missing NupType node throws NullReferenceException, so the whole layout
-            // construction fails.
-            m_nNupType = int.Parse(tmpNode.InnerText);
+            // A missing or non-integer NupType keeps the default and makes Validate reject the
+            // object, so the layout becomes Unknown instead of failing to construct.
+            Int32 nNupType;
+            if (tmpNode != null && int.TryParse(tmpNode.InnerText, out nNupType))
+            {
+                m_nNupType = nNupType;
+            }
+            else
+            {
+                m_bParseFailed = true;
+            }
             tmpNode = simpleNupNode.SelectSingleNode("Duplex/Type");
             if (tmpNode != null)
             {
@@ -419,14 +508,30 @@
             tmpNode = simpleNupNode.SelectSingleNode("Stack/StackEnable");
             if (tmpNode != null)
             {
-                // Any nonzero integer enables stacking. PagesPerStack is read independently and is
-                // not checked against this flag.
-                m_bEnableStack = (0 != int.Parse(tmpNode.InnerText));
+                // Any nonzero integer enables stacking; other text makes Validate reject the
+                // object. PagesPerStack is read independently and is not checked against this flag.
+                Int32 nStackEnable;
+                if (int.TryParse(tmpNode.InnerText, out nStackEnable))
+                {
+                    m_bEnableStack = (0 != nStackEnable);
+                }
+                else
+                {
+                    m_bParseFailed = true;
+                }
             }
             tmpNode = simpleNupNode.SelectSingleNode("Stack/PagesPerStack");
             if (tmpNode != null)
             {
-                m_nPagesPerStack = int.Parse(tmpNode.InnerText);
+                Int32 nPagesPerStack;
+                if (int.TryParse(tmpNode.InnerText, out nPagesPerStack))
+                {
+                    m_nPagesPerStack = nPagesPerStack;
+                }
+                else
+                {
+                    m_bParseFailed = true;
+                }
             }
 
         }
@@ -436,12 +541,13 @@
         ///</summary>
         public Int32 Validate()
         {
-            // Returns -1 when either base dimension is under 0.1, and 0 otherwise. The threshold
+            // Returns -1 when a value in the XML was missing or unreadable (including one inside
+            // Mark) or when either base dimension is under 0.1, and 0 otherwise. The threshold
             // applies to the converted values, not to the millimetres in the XML. On success it
             // also changes state: an empty gap list receives a single 0, which the GetDefaultGap
             // methods rely on so that Count - 1 is never -1. On -1 the lists are left unpadded.
             Int32 nResult = 0;
-            if (m_fWidth < 0.1f || m_fHeight < 0.1f)
+            if (m_bParseFailed || m_fWidth < 0.1f || m_fHeight < 0.1f)
             {
                 nResult = -1;
             }
@@ -563,8 +669,9 @@
 
         /// <summary>
         /// A missing or rejected SimpleNup downgrades the layout to Unknown instead of throwing.
-        /// Parse errors inside SimpleNupObj still throw. A null node throws at SelectSingleNode,
-        /// and a node that is not an element makes the cast throw.
+        /// SimpleNup is rejected when a required value is missing or when any value, including
+        /// one inside its Mark, cannot be read as a number. A null node still throws at
+        /// SelectSingleNode, and a node that is not an element makes the cast throw.
         /// </summary>
         public InxAutoImposeLayout(System.Xml.XmlNode imposeNode)
         {
